Groups that do not use sort values, or whose sort range has zero width, pick objects uniformly at random. They ignore each object's spawnWeight and the per-object spawn counters that the group keeps updating. A heavy object and a light one come up equally often, and nothing stops long streaks of the same prefab. The ranged path already honours both.

Separately, GetHighestWeightedValue returns the last entry, which is only the highest when the array was sorted. An unsorted group can report a lower value than it holds, and that value feeds boss power.

Both should behave correctly whether or not the group sorts. An empty group on the unranged path should make CreateNextObject return null rather than fail.

There are two ways to choose which prefab to clone in CreateNextObject. If usesSortValues is set and maxSortValue is strictly greater than minSortValue, it goes through GetObjectIndexWeightedInValueRange. That method gathers the candidate indices and hands them to GetObjectIndexFromChoices. There, the candidates with the lowest createdObjectWeights entry are kept, and one of them is rolled in proportion to spawnWeight. Every other case goes through GetRandomObjectIndex, which is a bare Random.Range over the length of levelObjects. That covers sort values switched off, as well as sort values on but with a degenerate range such as a power change of zero.

The second path is the weak one. CreateLevelObjectAtIndex adds 1/spawnWeight to the counter of whatever index it is given, no matter which path chose it. So the counters keep growing on the unranged path, but nothing on that path ever reads them. spawnWeight plays no part either. A designer who gives one object three times the weight of another in a group without sort values gets the same fifty-fifty split as if the weights were equal. There is also no protection against repeats, which the ranged path provides.

I want the unranged path to use the same selection rules as the ranged one. The cleanest way is to treat "any object may be picked" as a choice set holding every index, and pass it to GetObjectIndexFromChoices. That method already does the balancing and weighting. It already handles a single choice without rolling. It also already covers the case where a float Random.Range lands exactly on weightSum. Rebuilding a weighted roll inside GetRandomObjectIndex would duplicate that logic, and it would still ignore the counters. Sending the unranged case through GetObjectIndexWeightedInValueRange with a very wide range is not a good idea either. That method assumes ascending order for its early break, and the array is only sorted when usesSortValues is set. So I keep the method name GetRandomObjectIndex and replace only its body. A subclass may probably call it, and the name still fits, because the pick is still random, just weighted.

Here is an example. A group without sort values holds A with spawnWeight 3 and B with spawnWeight 1. Today every call is an independent coin flip. With the change, the first call finds both counters at zero, so both are lowest, and A wins with probability 3/4. If A is picked, its counter becomes about 0.33 and B's stays at 0. The next call then has only B as the lowest candidate, so B is returned whatever the roll gives and its counter goes to 1. A is then strictly lowest twice in a row, climbing toward 1. After that the two counters are close to level and the group rolls between them again. Over a run this gives roughly three A for every B, with no long streaks, which is what the weights ask for.

One edge case comes with building the choice list. If levelObjects is empty, the list is empty, and GetObjectIndexFromChoices would fail reading choiceIndices[0]. Today Random.Range(0, 0) returns 0, and CreateLevelObjectAtIndex then fails on index 0. Neither outcome is useful. CreateNextObject already checks objectIndex >= 0 and returns null otherwise, so -1 is clearly the intended "nothing to spawn" signal. I return -1 for an empty group. On this path only, an empty group now gives null instead of an exception, and callers will notice that. The ranged path keeps its current behaviour for empty groups, since it is not part of this problem.

The second problem is GetHighestWeightedValue. It reads levelObjectSpawnData[Length - 1]. Its own summary admits this is only the highest because Initialize sorted ascending, and that only happens when usesSortValues is set. In the else branch of Initialize, each entry is the raw GetSortValue of the object in authored order. For a group whose sort values are 5, 9 and 2, the method returns 2 today, although 9 is the highest. The boss room takes its base power from this value cast to int, so an unsorted group quietly gives a weaker boss than its contents suggest.

The fix is to scan every entry and keep the largest. In the sorted case this returns the same number as before. AssignWeightedValues probably produces non-decreasing values for an ascending input, because Pow with a positive exponent and then Round are both monotone for non-negative values. So the last entry already is the maximum. For an unsorted group the scan returns the true highest. I start the scan at index 0, so an empty group still fails with an index error as it does today, just at 0 instead of -1. I am not inventing a default power value here.

I considered sorting in the else branch of Initialize instead, so that the last-entry shortcut held everywhere. I rejected that. It would reorder the public levelObjects array for groups that never asked for ordering. It would also change which prefab sits at which index, and the rest of the program probably does not expect that for unsorted groups. Scanning is cheap, since it is called rarely, and it has no side effects.

Several comments become false or incomplete and need mending. The summary on CreateNextObject says that with sort values off or a zero-width range any object may be picked. That is still true, but it should now say that spawnWeight and the counters still apply. The summary on GetHighestWeightedValue has to drop its claim about relying on sort order. The comment in the else branch of Initialize should note that authored order is kept, because that is the reason the scan is needed. The comment in CreateLevelObjectAtIndex about counters growing by 1/spawnWeight stays accurate. The Initialize note that GetObjectIndexFromChoices reads the counters also stays accurate, and now holds for both paths.

There are a few things I am deliberately leaving alone. The ranged selection is unchanged, as are the sorting loop, the remapping in AssignWeightedValues and GetNextCountPerRow. Groups that already go through the ranged path see no difference at all. Zero or negative spawnWeight values behave as they already do inside GetObjectIndexFromChoices.

A test should pin down several things. For a group initialised with usesSortValues false, two objects of weights 3 and 1 and many calls, the spawn counts should land near three to one. No object should be spawned twice in a row while another has a strictly lower counter. A single-object group should always return that object. An empty unsorted group should make CreateNextObject return null. GetHighestWeightedValue on an unsorted group with values 5, 9 and 2 should return 9, and a sorted group should return the same value as before.

@@ -56,7 +56,8 @@
 
 			AssignWeightedValues ();
 		} else {
-			// Without sort values, the raw sort value is stored with no offset and no remapping.
+			// Without sort values, the raw sort value is stored with no offset and no remapping, and
+			// the array keeps its authored order, so the last entry is not necessarily the highest.
 			for (int i = 0; i < levelObjects.Length; ++i) {
 				levelObjectSpawnData[i] = new LevelObjectSpawnData(levelObjects[i].GetSortValue ());
 			}
@@ -83,7 +84,8 @@
 	/// <summary>
 	/// The scales are fractions of [minSortValue, maxSortValue]. Example: min 10, max 50, scales
 	/// 0.25 to 0.5 give the range 20 to 30. With sort values off or a zero-width range, the scales
-	/// are ignored and any object may be picked.
+	/// are ignored and any object may be picked, still by spawnWeight and the per-object spawn
+	/// counters, exactly as on the ranged path. An empty group returns null.
 	/// </summary>
 	public LevelObject CreateNextObject(float minScale, float maxScale) {
 		int objectIndex = -1;
@@ -122,15 +124,32 @@
 	}
 
 	/// <summary>
-	/// The last entry is the highest only because Initialize sorted ascending, which happens only
-	/// when usesSortValues is set.
+	/// Scans every entry instead of trusting the last one. Initialize sorts ascending only when
+	/// usesSortValues is set; groups without sort values keep their authored order, so their
+	/// highest value can sit anywhere in the array.
 	/// </summary>
 	public float GetHighestWeightedValue() {
-		return levelObjectSpawnData[levelObjectSpawnData.Length - 1].weightedValue;
-	}
-
+		float highest = levelObjectSpawnData[0].weightedValue;
+		for (int i = 1; i < levelObjectSpawnData.Length; ++i) {
+			if (levelObjectSpawnData[i].weightedValue > highest) {
+				highest = levelObjectSpawnData[i].weightedValue;
+			}
+		}
+		return highest;
+	}
+
+	// Every object is a candidate, but the pick still goes through GetObjectIndexFromChoices so
+	// spawnWeight and the spawn counters apply just as they do on the ranged path. An empty group
+	// yields -1, which CreateNextObject turns into null.
 	protected int GetRandomObjectIndex() {
-		return Random.Range (0, levelObjects.Length);
+		if (levelObjects.Length <= 0) {
+			return -1;
+		}
+		ArrayList choices = new ArrayList ();
+		for (int i = 0; i < levelObjects.Length; ++i) {
+			choices.Add (i);
+		}
+		return GetObjectIndexFromChoices (choices);
 	}
 
 	protected int GetObjectIndexWeightedInValueRange(float minValue, float maxValue) {
